Every upload in the account tests uses the same 11-byte photo.png. So on the combined KYC form, where a PAN image and an ID image go up in one submission, the tests cannot tell whether each saved field points at its own upload. A client that stored the PAN upload under both fields, or swapped them, would still pass. Test images should be distinguishable by name and size. The combined-form tests should then confirm which stored upload each saved image field refers to. That includes checking that a verified PAN keeps its previously saved image.

Today the Photo helper writes the same eleven bytes to photo.png in the data folder and returns that path. Its comment says the photo upload test compares that length with the stored upload. For a single upload this is enough. It is not enough where one submission carries two images. KycForm_ChecksImagesAndPan_ThenSubmitsPanWithIdType uploads Photo() for the PAN image and Photo() again for the ID image. Both files are byte-for-byte identical and have the same name. At the end it only checks that UID_IMG contains "/BlueBox/uploads/". It never looks at PAN_IMG. Even with a check on PAN_IMG, identical content would not show whether each field points at the right upload.

The weakness is real. A client that sends the PAN upload URL in both fields, or swaps them, would still pass. The images on disk would also be indistinguishable if the server keyed uploads by the client file name. In that case the second upload would simply overwrite the first. I want each image in a multi-image test to have its own name and length. Then the length of the stored upload behind each saved URL says exactly which upload it was.

I give Photo two optional parameters, a file name defaulting to "photo.png" and a length defaulting to 11. The content starts with the same eight signature bytes, followed by 1, 2, 3 and so on up to the requested length. For the default call the bytes come out as the eight signature bytes followed by 1, 2, 3, the same eleven bytes as today. Photo_UploadedThenSaved_StoresTheUploadedUrl_AnAvatarPickedLaterIsKept keeps its assertion of 11 unchanged. So does every other test that calls Photo() bare. The value for index i beyond the signature is (byte)(i - 8 + 1). Index 8 gives 1 and index 10 gives 3, which matches the old literal.

I also add a tiny helper, UploadLength, that turns a saved image URL into the length of the stored upload. It does this through Path.GetFileName and g.Server.State.Uploads. It is the same lookup the photo test already performs inline against profilePic. That test shows uploads are keyed by the file name of the saved URL, and the KYC image URLs probably follow the same pattern since they contain "/BlueBox/uploads/". A helper keeps the new assertions short and reads like the U helper next to it. I keep the existing inline lookup in the photo test as it is rather than rewriting a passing check.

Another option would be comparing raw byte arrays, or giving each upload distinct content at the same length. Lengths are simpler to read in an assertion and already have precedent in the file. Distinct file names matter too, not just distinct lengths. If the server stores by original name, two uploads of photo.png could collide, and a length check alone would then fail for the wrong reason.

In the combined form test the PAN image becomes Photo("kyc-pan.png", 20) and the ID image Photo("kyc-id.png", 30). After the successful submit, the test now checks that PAN_IMG also contains "/BlueBox/uploads/". It then checks that the pair of stored lengths is (20, 30), PAN first and ID second. Under the present lines a swapped or duplicated PAN_IMG/UID_IMG would pass. Under the new lines a swap gives (30, 20) and a duplicate gives (20, 20) or (30, 30), and both fail. The first, refused submit in that test does not matter here. The assertions read the record only after "Your document update successfully." has appeared.

KycForm_VerifiedPan_SubmitsANewIdWithTheSavedPanImage has a related gap. Its comment says the verified PAN's saved image has to be sent as is, but after submit the test only asserts UID and UID_VERIFIED. I make its ID image Photo("kyc-id.png", 24). Then I check that the stored ID upload is 24 bytes. I also check that PAN_IMG still ends with "/avatars/avatar1.png", the URL the test planted before showing the form. That pins down both halves of the promise. The ID field gets the new upload, and the locked PAN keeps its saved image rather than being cleared or overwritten.

As for edge cases, a length below eight would cut the signature short. No test asks for that, and I see no reason to guard against it in a test helper. Name collisions across tests are harmless because each call rewrites the file. Reusing "kyc-id.png" in two tests is fine for the same reason. Each test boots its own Game and probably its own server state, so upload records do not leak between tests. I still choose different lengths (30 and 24) so nobody is confused when reading them side by side.

Nothing else needs to change. The UploadLength helper and the optional parameters are private to the test class. Existing calls compile unchanged. No protocol, message text or wait condition changes. The comment above Photo moves into a summary and now describes the parameters, so it no longer claims every file is 11 bytes. The comment next to the new assertions in the combined-form test explains why the two lengths differ. The Pan, Aadhar and bank tests keep using the default photo, since each uploads only one image and has nothing to confuse it with.

@@ -68,14 +68,30 @@
         /// </summary>
         static GameServer.User U(Game g, string name) => g.Server.State.FindUser(name);
 
-        static string Photo()
-        {
-            // The file is rewritten on each call and is 11 bytes long. The photo upload test
-            // compares that length with the stored upload.
-            string f = Path.Combine(Engine.Settings["data"], "photo.png");
-            File.WriteAllBytes(f, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3 });
+        /// <summary>
+        /// Writes a small PNG-signed file into the data folder and returns its path. The file is
+        /// rewritten on each call. By default it is photo.png and 11 bytes long, which the photo
+        /// upload test compares with the stored upload. Tests that upload several images pass
+        /// their own name and length, so each stored upload can be traced to the field that sent it.
+        /// </summary>
+        static string Photo(string name = "photo.png", int length = 11)
+        {
+            byte[] sig = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+            var bytes = new byte[length];
+            // The eight signature bytes come first, then 1, 2, 3 and so on, so the default file
+            // keeps the same eleven bytes.
+            for (int i = 0; i < length; i++)
+                bytes[i] = i < sig.Length ? sig[i] : (byte)(i - sig.Length + 1);
+            string f = Path.Combine(Engine.Settings["data"], name);
+            File.WriteAllBytes(f, bytes);
             return f;
         }
+
+        /// <summary>
+        /// Length of the stored upload behind a saved image URL. Uploads are keyed by file name,
+        /// as in the photo upload test.
+        /// </summary>
+        static int UploadLength(Game g, string url) => g.Server.State.Uploads[Path.GetFileName(url)].Length;
 
         [Fact]
         public void Profile_ShowsTheUsersDetailsBalancesAndVerifiedMarks()
@@ -485,7 +501,9 @@
             // On this form the PAN image is checked before the PAN number, unlike the PAN panel,
             // which checks the number first.
             Assert.Equal("Pancard image can't be empty!", Text(K + "/message"));
-            C(g, K, "KycView.onPancardImageCompleted " + Photo());
+            // The PAN and ID images differ in name and length (20 and 30 bytes), so the saved
+            // fields can be told apart at the end.
+            C(g, K, "KycView.onPancardImageCompleted " + Photo("kyc-pan.png", 20));
             // Each image upload is finished once the simple message dialog has closed.
             g.Until(() => !Shown(Dlg + "/DialogSimpleMessageView"), "PAN image uploaded");
             S(g, K + "/pancardNoEdit abcd1234");
@@ -494,7 +512,7 @@
             S(g, K + "/pancardNoEdit abcde1234f");
             C(g, K, "KycView.updateKyc");
             Assert.Equal("Image can't be empty!", Text(K + "/message"));
-            C(g, K, "KycView.onIDImageCompleted " + Photo());
+            C(g, K, "KycView.onIDImageCompleted " + Photo("kyc-id.png", 30));
             g.Until(() => !Shown(Dlg + "/DialogSimpleMessageView"), "ID image uploaded");
             S(g, K + "/idTypeDropDown 1");
             C(g, K, "KycView.updateKyc");
@@ -509,6 +527,10 @@
             // UID holds the name of the chosen ID type: option 1 is Passport.
             Assert.Equal(("PQRST6789U", "Passport"), (k["PAN_CARD"], k["UID"]));
             Assert.Contains("/BlueBox/uploads/", k["UID_IMG"]);
+            // Each image field must point at its own upload: 20 bytes for the PAN image and 30
+            // for the ID image. A swap or a duplicate would give other lengths.
+            Assert.Contains("/BlueBox/uploads/", k["PAN_IMG"]);
+            Assert.Equal((20, 30), (UploadLength(g, k["PAN_IMG"]), UploadLength(g, k["UID_IMG"])));
         }
 
         [Fact]
@@ -629,12 +651,16 @@
             // A verified PAN also locks its image chooser, so its saved image has to be sent as
             // is.
             Assert.False(Enabled(K + "/pancardImageChoose"));
-            C(g, K, "KycView.onIDImageCompleted " + Photo());
+            C(g, K, "KycView.onIDImageCompleted " + Photo("kyc-id.png", 24));
             g.Until(() => !Shown(Dlg + "/DialogSimpleMessageView"), "ID image uploaded");
             S(g, K + "/idTypeDropDown 1");
             C(g, K, "KycView.updateKyc");
             g.Until(() => Text(K + "/message") == "Your document update successfully.", "submitted");
             Assert.Equal(("Passport", "N"), (k["UID"], k["UID_VERIFIED"]));
+            // The new ID image is the 24-byte upload, while the locked PAN keeps the image saved
+            // before the form was shown.
+            Assert.Equal(24, UploadLength(g, k["UID_IMG"]));
+            Assert.EndsWith("/avatars/avatar1.png", k["PAN_IMG"]);
         }
     }
 }
